When an item and warehouse match more than one receipt line, the lines screen narrows its list so the user can pick the right one. Today it narrows by item code only, so lines for the same item in other warehouses stay in the list although they cannot be what the user asked for. The narrowed list should hold only lines with both the requested item and the requested warehouse, with the first of them focused. If no warehouse code is given, narrowing by item alone should keep working. This matters on a small handheld screen, where a wrong line is easily picked.

SelectOrFilterByItemAndWarehouseCode takes an item code and a warehouse code, and its summary says a line has to match both before it counts. When a second such line turns up, though, only filterByItemCode is stored, in myItemCodeFilter, and the reload then goes through a Where clause in FillDataRepeater that compares nothing but ItemCode. The warehouse decides whether the filter is needed and is then forgotten. The comment beside the assignment admits as much: lines for the same item in other warehouses stay visible.

Take the lines A/W1, A/W2, B/W1, A/W1 with the arguments A and W1. The second match is at index 3, the filter becomes A, and the list shows A/W1, A/W2 and A/W1. The middle row is noise, because the question is which of the two W1 lines is meant. Once the warehouse is remembered too, the same call leaves just the two A/W1 rows.

I want a second field for the warehouse code next to the existing one, and a small predicate that FillDataRepeater uses in place of the inline comparison. The alternative is to have SelectOrFilterByItemAndWarehouseCode build a reduced list and hand it to the repeater directly. That would skip the reload through ScreenEvents, and the next reload would probably bring the extra rows back. Filtering where the list is filled keeps the result stable across reloads.

The item code stays the single switch for the whole filter. FillDataRepeater already asks whether myItemCodeFilter is empty before it filters anything, so the warehouse value is only read while an item code is set. Turning the filter off by emptying the item code therefore disables both parts, and a leftover warehouse code cannot hide anything. It cannot leak into a later filter either, since the branch that turns the filter on writes both values together. I say this in the field's summary, because otherwise the leftover value looks like an oversight.

An empty warehouse code needs a decision. Two lines without a warehouse can match an empty argument, and that call ends in an item filter today. I treat null or empty as no warehouse restriction, so for item A the list still holds every A line, exactly as now. An empty item code still means no filtering at all, whatever the warehouse says, because the check in FillDataRepeater does not change.

Focus deserves more care. The first match is focused by its index in the list that was passed in, and the narrowed list can have it elsewhere. With A/W2, A/W1, A/W1 the first match is index 1; under the item filter all three rows remain and index 1 is still right. With the warehouse applied only two rows remain, and index 1 is now the second match. If the repeater keeps its index across a new data source, my narrowing would move the user to the wrong line. So after the reload I call TrySetDataRepeaterFocused with the same two codes, which should land on index 0 here.

That call depends on two things I still have to check: that ReloadWithoutFocusChange refills the repeater before it returns, and that the events handler tolerates a repeated focus notification for the line it probably already has. I also want to know what happens when the user moves a line to another warehouse while the filter is on, since that line would now drop out of the list; probably the handler clears the filter around such updates.

Tests should pin the four-line example down to two rows, the A/W2, A/W1, A/W1 case with focus on row 0, and an empty warehouse code that keeps all lines of the item. Another should turn the filter off after a narrowed list and expect every line back. The method signatures stay as they are, and the screen is still created without arguments, so its factory is unaffected. The summaries and the header comment that speak of an item-only filter have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the lines of a goods receipt in a data repeater and lets the user enter warehouse, item,
  * UoM and quantity for a new or changed line. Every button, lookup, validation and focus event
  * goes to the GoodsReceiptLinesEvents handler, and that handler drives the screen back through the
- * Set, Clear and Focus methods. The only state the screen keeps itself is an item code filter.
+ * Set, Clear and Focus methods. The only state the screen keeps itself is a line filter: an item
+ * code and, when one is given, a warehouse code.
  * FillDataRepeater applies that filter and builds each line's display strings.
  * SelectOrFilterByItemAndWarehouseCode turns the filter on when an item and warehouse match more
  * than one line, and ClearFilter turns it off; reloads are requested from the events object.
@@ -31,6 +32,12 @@
     /// shown.
     /// </summary>
     private string myItemCodeFilter;
+    /// <summary>
+    /// Narrows the item filter to one warehouse; null or empty keeps every warehouse. It is read
+    /// only while myItemCodeFilter is set, so emptying the item code turns both off, and it is
+    /// always written together with a new item code.
+    /// </summary>
+    private string myWarehouseCodeFilter;
 
     public GoodsReceiptLinesScreen()
     {
@@ -74,7 +81,7 @@
       if (!string.IsNullOrEmpty(this.myItemCodeFilter))
       {
         // The null-conditional keeps a null list null instead of throwing.
-        receiptLines = receiptLines?.Where(line => line.ItemCode == this.myItemCodeFilter).ToList();
+        receiptLines = receiptLines?.Where(line => this.MatchesFilter(line)).ToList();
       }
 
       if (receiptLines != null)
@@ -136,10 +143,26 @@
     }
 
     /// <summary>
+    /// Tells whether a line belongs in the filtered list. The caller checks first that an item
+    /// filter is set. The item code must match, and so must the warehouse code if one was given.
+    /// Example: with A and W1 set, A/W1 is shown while A/W2 and B/W1 are not.
+    /// </summary>
+    private bool MatchesFilter(GoodsReceiptPOLine line)
+    {
+      if (line.ItemCode != this.myItemCodeFilter)
+      {
+        return false;
+      }
+
+      return string.IsNullOrEmpty(this.myWarehouseCodeFilter) || line.WarehouseCode == this.myWarehouseCodeFilter;
+    }
+
+    /// <summary>
     /// Does nothing unless there are at least two lines. The first line that matches both codes
-    /// gets focus. A second match sets the item filter and reloads at once. With no second match
-    /// the filter is cleared and the screen reloads. Example: with lines A/W1, B/W1, A/W1 and
-    /// arguments A and W1, index 0 is focused, then index 2 sets the filter to A.
+    /// gets focus. A second match sets the filter to both codes, reloads at once and focuses the
+    /// first match again. With no second match the filter is cleared and the screen reloads.
+    /// Example: with lines A/W1, A/W2, A/W1 and arguments A and W1, index 0 is focused, then
+    /// index 2 sets the filter and only the two A/W1 lines stay visible.
     /// </summary>
     public void SelectOrFilterByItemAndWarehouseCode(string filterByItemCode, string filterByWarehouseCode, System.Collections.Generic.List<BXMobileLMSData.GoodsReceiptPOLine> receiptLines)
     {
@@ -159,10 +182,14 @@
             }
             else
             {
-              // The filter uses only the item code, so lines for the same item in other warehouses
-              // stay visible as well.
+              // Both codes are kept, so only the lines the user has to choose between stay visible.
+              // An empty warehouse code leaves the filter on the item code alone.
               this.myItemCodeFilter = filterByItemCode;
+              this.myWarehouseCodeFilter = filterByWarehouseCode;
               this.ScreenEvents.ReloadWithoutFocusChange(null, null, false);
+              // The focused index was taken from the list before filtering, and the first match can
+              // sit at a different index in the shorter one.
+              this.TrySetDataRepeaterFocused(filterByItemCode, filterByWarehouseCode);
               return;
             }
           }
